Every client request in the mail messages has required members, but the only way to build one is the parameterless constructor followed by a property assignment for each member. A caller that forgets an assignment gets no warning. The request is sent with 0 for a forgotten number, or with a null for a forgotten string. Please let each request type be built with all of its members in a single expression, in the order of their tags. The wire format must not change. Deserialization and today's set-the-properties style must keep working exactly as they do now.

Each c2s class here is a thin carrier. It has a public parameterless constructor with an empty body, a private backing field per member, and a public property that protobuf-net finds through its ProtoMember attribute, with a getter and, for every scalar member, a setter. Every scalar member is marked IsRequired = true. That is a statement about the wire: the field always goes out. Nothing on the C# side makes a caller provide the value. A new c2s_op_person_request has op and roleid both at 0, and a new c2s_get_type_mail_request has reverse at null. Code that sends one of these sets the members one line at a time, as in `_request.op = _op;` followed by `_request.roleid = userid;`. If a line goes missing, the message still compiles and still serializes.

For the numeric members that failure is silent. Take a c2s_op_person_request where op is set to 1 and roleid is forgotten. Because of IsRequired, roleid is written anyway as the key 0x10 and a zero byte, so the whole message is 0x08 0x01 0x10 0x00. The server is then asked to act on role 0. The string members are worse because their default is null. A forgotten reverse, user_name, guid or title has no value for its required tag. What happens then probably depends on how protobuf-net treats a null required member: the tag is either left out or the write fails. Neither outcome is what the receiving side expects.

I want each request to offer a constructor that takes every member the message declares. Leaving one out then becomes a compile error rather than a runtime surprise. The parameters follow tag order, so the constructor reads like the message definition. For c2s_send_email_request that order is sender_id, recieve_id, receiver_name, titel, content. The member names keep their existing spelling, and the parameters mirror it, so named arguments line up with the properties a caller already knows.

The parameterless constructors have to stay. The comment on c2s_get_new_mail_count_request already states the rule: protobuf-net creates instances through that constructor, and adding only constructors that take arguments would stop deserialization. These new constructors are additions next to the existing ones, so that comment stays true and needs no change. Callers that write `new c2s_op_mail_request()` and then assign properties also keep compiling. The new overloads all require at least one argument, so an empty argument list still binds to the parameterless constructor.

The new constructors assign the private backing fields directly. The properties do nothing but store the value, so going through them would make no difference. Writing to the fields avoids implying that the setters do something the constructor relies on. Nothing about the attributes changes. Tags, Name strings, IsRequired and DataFormat all stay as they are, so the bytes a constructed request produces are exactly the bytes the same values give when set through properties.

c2s_op_mail_request is the one type that needs more thought. Its mail member is a read-only list created with the instance, and it has no setter. A constructor cannot replace the list. It has to add to it. I take the ids as an IEnumerable of string so that an existing List, an array or a query can all be passed, and I copy them in with AddRange. Copying means that later changes to the caller's collection do not reach the request. A null sequence is treated as no ids, leaving the list empty, because AddRange would otherwise throw. An empty list is already legitimate here, since the member comment says an empty list writes nothing for tag 2.

I considered using params string[] for the ids instead. It reads well for literal ids. However, it would not accept a List<string> directly, and the call sites that collect selected mails most likely hold a list. Accepting any enumerable is the better fit.

Only the c2s types get constructors. The s2c responses are produced by the other side and read here. Code on this side inspects them, so a construct-everything constructor adds little there. MailDataEx, MailData and mail_type_count are records inside responses, not requests, so I leave them alone too. The request types covered are c2s_get_new_mail_count_request, c2s_op_mail_request, c2s_op_person_request, c2s_get_type_mail_request, c2s_confirm_userName_request, c2s_send_email_request and c2s_get_mail_reward_request.

As an example, new c2s_op_person_request(1, 300) sets op to 1 and roleid to 300. It serializes to 0x08 0x01 0x10 0xAC 0x02, the same bytes as setting the two properties by hand. new c2s_get_new_mail_count_request("ab") gives 0x0A 0x02 0x61 0x62, the bytes the existing comment on reverse already gives for "ab". new c2s_op_mail_request(2, new[] { "a", "b" }) gives 0x08 0x02 followed by 0x12 0x01 0x61 0x12 0x01 0x62, in list order.

The constructors do not validate their arguments. A caller who passes null for a string gets the same outcome as a caller who assigns null today. The improvement is that the value now has to be written at the call site, where a reviewer can see it. c2s_send_email_request has one sharp edge. Its two ulong ids sit next to each other, so swapping sender_id and recieve_id still compiles. The parameter names at least make named arguments possible for callers who want that protection.

The header comment says the classes hold no logic. A constructor that copies arguments into fields is barely logic, but the header also describes how the classes are built. I extend it to mention the request constructors and to say that the parameterless one stays for protobuf-net, so a reader of the header does not remove it as redundant.

A test should check several things. For each request type, serializing a constructor-built instance gives the same bytes as serializing a property-built instance with the same values. Deserializing those bytes still yields an instance with every member restored, which shows the parameterless path is intact. For c2s_op_mail_request, a null sequence leaves the list empty and writes nothing for tag 2. Mutating the passed list after construction leaves the request's list unchanged.

@@ -5,8 +5,11 @@
  * read-only List properties that the serializer fills through the getter, so they are never null,
  * and an empty list means nothing was sent for that tag. Every class implements IExtensible and
  * keeps an extensionObject, so fields that a sender adds and these classes do not declare are kept
- * when an instance is read and are written back out again. The classes hold no logic and share no
- * state; mail_type_count is used only as the element type of s2c_get_type_mail_response.mail.
+ * when an instance is read and are written back out again. Each c2s request also has a constructor
+ * that takes all of its members in tag order, so a request can be built with every required member
+ * given in one expression; the parameterless constructor stays, because protobuf-net needs it.
+ * Beyond that the classes hold no logic and share no state; mail_type_count is used only as the
+ * element type of s2c_get_type_mail_response.mail.
  */
 using global::System;
 using global::System.ComponentModel;
@@ -27,6 +30,14 @@
   /// deserialized.
   /// </summary>
   public c2s_get_new_mail_count_request() {}
+
+  /// <summary>
+  /// Builds the request with its required reverse member already set.
+  /// </summary>
+  public c2s_get_new_mail_count_request(string reverse)
+  {
+    _reverse = reverse;
+  }
   
   private string _reverse;
   /// <summary>
@@ -99,6 +110,17 @@
 public class c2s_op_mail_request : global::ProtoBuf.IExtensible
 {
   public c2s_op_mail_request() {}
+
+  /// <summary>
+  /// Builds the request with op set and the given mail ids copied into mail in their order. A null
+  /// sequence leaves mail empty, so nothing is written for tag 2.
+  /// </summary>
+  public c2s_op_mail_request(uint op, global::System.Collections.Generic.IEnumerable<string> mail)
+  {
+    _op = op;
+    if (mail != null)
+      _mail.AddRange(mail);
+  }
   
   private uint _op;
   [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name=@"op", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -154,6 +176,15 @@
 public class c2s_op_person_request : global::ProtoBuf.IExtensible
 {
   public c2s_op_person_request() {}
+
+  /// <summary>
+  /// Builds the request with both required members set, in tag order.
+  /// </summary>
+  public c2s_op_person_request(uint op, ulong roleid)
+  {
+    _op = op;
+    _roleid = roleid;
+  }
   
   private uint _op;
   [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name=@"op", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -187,6 +218,14 @@
 public class c2s_get_type_mail_request : global::ProtoBuf.IExtensible
 {
   public c2s_get_type_mail_request() {}
+
+  /// <summary>
+  /// Builds the request with its required reverse member already set.
+  /// </summary>
+  public c2s_get_type_mail_request(string reverse)
+  {
+    _reverse = reverse;
+  }
   
   private string _reverse;
   [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name=@"reverse", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -253,6 +292,14 @@
 public class c2s_confirm_userName_request : global::ProtoBuf.IExtensible
 {
   public c2s_confirm_userName_request() {}
+
+  /// <summary>
+  /// Builds the request with its required user_name member already set.
+  /// </summary>
+  public c2s_confirm_userName_request(string user_name)
+  {
+    _user_name = user_name;
+  }
   
   private string _user_name;
   [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name=@"user_name", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -303,6 +350,19 @@
 public class c2s_send_email_request : global::ProtoBuf.IExtensible
 {
   public c2s_send_email_request() {}
+
+  /// <summary>
+  /// Builds the request with all five required members set, in tag order. The two ids share a
+  /// type, so named arguments guard against passing them the wrong way round.
+  /// </summary>
+  public c2s_send_email_request(ulong sender_id, ulong recieve_id, string receiver_name, string titel, string content)
+  {
+    _sender_id = sender_id;
+    _recieve_id = recieve_id;
+    _receiver_name = receiver_name;
+    _titel = titel;
+    _content = content;
+  }
   
   private ulong _sender_id;
   [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name=@"sender_id", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -369,6 +429,14 @@
 public class c2s_get_mail_reward_request : global::ProtoBuf.IExtensible
 {
   public c2s_get_mail_reward_request() {}
+
+  /// <summary>
+  /// Builds the request with its required guid member already set.
+  /// </summary>
+  public c2s_get_mail_reward_request(string guid)
+  {
+    _guid = guid;
+  }
   
   private string _guid;
   /// <summary>
